On screens other than the collection screen, the scroll menu marks the coin shop as usable again (Common.storeMenu = false) the moment a raise starts. The panel is still on its way up and still covers the shop for the whole half-second slide. A coin tap during that slide goes through even though the panel is in the way.

The flag should stay set until the panel has actually reached its raised position. Lowering should still block coin taps at once. If the panel is torn down in the middle of a slide, the flag and the tap lock must not stay stuck.

When the scroll button is tapped and no store dialog is showing, the handler flips `up` and starts a `DOLocalMoveY` tween. Every tween is given `SetStatus` as its OnComplete, and `SetStatus` only clears `statusTouch`. On screens other than the collection screen, the branches also write `Common.storeMenu`. Lowering sets it to true and raising sets it to false, and both writes happen right after the line that starts the tween, not when it ends. The header comment says the coin dialog reads this flag to ignore coin taps while the panel is lowered.

For lowering this timing is right. The panel starts covering the shop as soon as it starts to drop, and it stays down. For raising it is wrong. Take a non-collection screen with the panel lowered at Y 3.14. A tap on the scroll button starts a linear tween to 9.3 over 0.5 s, and `Common.storeMenu` is false on that same frame. For the next half second the panel is still sliding over the shop area, yet the shop treats coin taps as valid. The flag stops meaning "the panel is in the way" and only means "a raise has been requested".

The fix is to clear the flag at the end of the raise rather than at its start. There is already a single callback that runs when any slide finishes, `SetStatus`. It is the natural place to bring `Common.storeMenu` in line with where the panel came to rest. At that point `up` already names the destination, because it was flipped before tweening. So `!up` is exactly "the panel is now lowered". After a raise the callback writes false. After a lowering it writes true, which it already was. The collection screen's slides never touched the flag before, so the callback guards the write with `!isCollectScreen`, the same way the branches did.

Lowering keeps its immediate `Common.storeMenu = true` at the start of the slide. Moving that to the callback as well would open the opposite gap: during the 1 s bounce the panel would be coming down over the shop while coin taps still went through. So the rule becomes asymmetric on purpose. The flag turns on as soon as the panel starts moving down and turns off only once it has finished moving up.

While I am in this branch I also want to stop repeating the completion wiring four times. The four tween calls differ only in target height, duration and ease. The heights depend on `isCollectScreen`, and duration and ease depend only on `up`. I could leave the nested if/else and simply delete the raise-side `Common.storeMenu = false`. But then the storeMenu rule would sit half in one leg of the non-collection branch and half in `SetStatus`, which is easy to misread. Working out the target, duration and ease first and then starting one tween puts the "lower blocks immediately" write and the single tween call next to each other. The values stay exactly as they are: 10.23 and 3.95 on the collection screen, 9.3 and 3.14 elsewhere, 0.5 s linear up, 1 s OutBounce down. The example comment above the branch stays true.

The deferred clear creates a case the old code did not have. If the object is destroyed while a raise is running, the tween will probably be dropped without its OnComplete ever firing. `Common.storeMenu` is static, so it would then stay true with no panel left to release it. Before, the raise had already cleared it on the first frame. To cover this I keep a reference to the running slide tween. In `OnDestroy`, if that tween is still active, I kill it and reset both `statusTouch` and, off the collection screen, `Common.storeMenu`. Once the panel is gone nothing covers the shop, so false is the honest value. I do not add the same handling to `OnDisable`. A disabled object's tween keeps running and completes normally, so `SetStatus` still restores the flags.

`SetStatus` also clears the stored tween reference. That way the destroy path only acts on a slide that really is in flight, and it leaves alone a panel that is already at rest. A destroy while the panel rests lowered keeps today's behaviour: the flag stays true until the next scene's `Start` resets it. I am not widening the change to that case.

Nothing outward changes in name. `SetStatus` keeps its name and is still the OnComplete target. The public fields are untouched, so the store scene's lookup of this component by `ControlScrollMenu` works as before. `Start` still sets `up = true` and `Common.storeMenu = false`, and its comment stays accurate. The `statusTouch` doc still holds, since every tap is still ignored until `SetStatus` runs. The header comment does become inaccurate, because it describes the flag as recording only whether the panel is lowered. I reword it to say the flag stays set while the panel is lowered or still rising and only clears once a raise has finished.

The navigation branches are not affected. They still need `statusTouch` to be false, so they cannot fire during a slide, and they neither read nor write `Common.storeMenu`.

Some example values under the new lines. Non-collection screen, panel raised: a tap flips `up` to false, sets `Common.storeMenu` to true at once and starts the 1 s bounce to 3.14. On completion the flag is written true again and `statusTouch` becomes false. A second tap flips `up` to true and starts the 0.5 s linear tween to 9.3, with the flag still true throughout. Only when the tween completes does `SetStatus` write false. Under the present lines that second tap would have made the flag false 0.5 s earlier. On the collection screen the same taps move the panel to 3.95 and 10.23, and the flag is never written, as before.

A test should pin down three things on a non-collection screen. First, after a raise is requested, `Common.storeMenu` is still true partway through the tween and false once it completes. Second, a lowering sets it true on the tap frame. Third, destroying the object in the middle of a raise leaves both the flag and `statusTouch` false. It should also check that on the collection screen the flag keeps whatever value it had before any number of slides.

@@ -3,8 +3,9 @@
  * menu buttons to the Loading scene. Taps arrive through EasyTouch's touch-start event, which is
  * subscribed only while the object is enabled. The statusTouch flag blocks further taps while a
  * slide tween runs, and SetStatus clears it when the tween completes. On screens other than the
- * collection screen, Common.storeMenu records whether the panel is lowered, and
- * ControlStoreDialogBuyMoney reads it to ignore coin taps.
+ * collection screen, Common.storeMenu stays true while the panel is lowered or still on its way up,
+ * and ControlStoreDialogBuyMoney reads it to ignore coin taps; it only turns false once a raise has
+ * finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,10 @@
 	/// SetStatus.
 	/// </summary>
 	private bool statusTouch;
+	/// <summary>
+	/// The slide tween currently running, or null when the panel is at rest.
+	/// </summary>
+	private Tween slideTween;
 
 	// Use this for initialization
 	void Awake ()
@@ -61,6 +66,16 @@
 
 	void OnDestroy(){
 		UnsubscribeEvent();
+		if(slideTween != null && slideTween.IsActive()){
+			// The slide will never reach SetStatus, so release what it was holding: with the
+			// panel gone nothing covers the coin shop any more.
+			slideTween.Kill();
+			statusTouch = false;
+			if(!isCollectScreen){
+				Common.storeMenu = false;
+			}
+		}
+		slideTween = null;
 	}
 	
 	void UnsubscribeEvent(){
@@ -69,6 +84,12 @@
 
 	void SetStatus(){
 		statusTouch = false;
+		slideTween = null;
+		// up already names where the panel came to rest, so the store menu follows the real
+		// position: a finished raise frees the coin shop, a finished drop keeps it blocked.
+		if(!isCollectScreen){
+			Common.storeMenu = !up;
+		}
 	}
 
 	/// <summary>
@@ -89,23 +110,26 @@
 				// Example: on the collection screen, raising tweens local Y to 10.23 linearly in
 				// 0.5 s, and lowering tweens to 3.95 with a bounce over 1 s; other screens use 9.3
 				// and 3.14.
-				if(isCollectScreen){
-					if(up){
-						thisTransform.DOLocalMoveY(10.23f, 0.5f).SetEase(Ease.Linear).OnComplete (SetStatus);
-					}else{
-						thisTransform.DOLocalMoveY(3.95f, 1.0f).SetEase(Ease.OutBounce).OnComplete (SetStatus);
-					}
+				float targetY;
+				float duration;
+				Ease ease;
+				if(up){
+					targetY = isCollectScreen ? 10.23f : 9.3f;
+					duration = 0.5f;
+					ease = Ease.Linear;
 				}else{
-					if(up){
-						thisTransform.DOLocalMoveY(9.3f, 0.5f).SetEase(Ease.Linear).OnComplete (SetStatus);
-						Common.storeMenu = false;
-					}else{
-						thisTransform.DOLocalMoveY(3.14f, 1f).SetEase(Ease.OutBounce).OnComplete (SetStatus);
-						// Common.storeMenu stays true while the panel is lowered, so the coin shop
-						// ignores taps until it is raised again.
+					targetY = isCollectScreen ? 3.95f : 3.14f;
+					duration = 1.0f;
+					ease = Ease.OutBounce;
+					if(!isCollectScreen){
+						// The panel covers the coin shop from the first frame of the drop, so
+						// coin taps are ignored from now until it has been fully raised again.
 						Common.storeMenu = true;
 					}
 				}
+				// When raising, Common.storeMenu is only cleared in SetStatus, once the panel has
+				// reached its top position and no longer covers the coin shop.
+				slideTween = thisTransform.DOLocalMoveY(targetY, duration).SetEase(ease).OnComplete (SetStatus);
 				
 			}else if(gesture.pickedObject == btnTitle){
 				ControlSound.instance.PlaySoundButtonClickOther();
